The builder, sign-in result and header reader held by ReadHeaderThenPairWithSignInResult can be overwritten on an existing instance, so a step already placed in a chain could pair its header with a different sign-in outcome. They must stay fixed after construction, with names and types unchanged.

ReadHeaderThenPairWithSignInResult holds three values: dlx, result and reader. All three are plain public fields, so any code in the assembly that has an instance can assign to them at any time. The object stands for one step of a view computation, and its meaning depends entirely on those values. If one changes after the step has been handed on, the same step describes a different computation, and nothing at the point of use shows it.

The sign-in result matters most. Say a step is constructed with an Ok holding an identified identity and its OkView, and other code later runs step.result = an Error holding an ErrorView. Today that assignment compiles, and the step from then on holds the failed outcome. With readonly fields the same assignment is a compile error, and the step keeps the Ok it was built with. Reading step.result gives the same value as before in every case where nobody reassigns it.

I considered private fields or get-only properties. Private fields would break any code that reads these members, and properties would change what they are to reflection and to anything that stores instances by field name. Marking the fields readonly closes only the write path and leaves their names, types and public visibility alone. All three need it: fixing result while leaving reader writable would still let someone swap the header that gets paired. The comments should state the guarantee too, so that nobody drops the modifier as noise.

One thing still has to be checked: the values are probably assigned in the constructor, which readonly allows, but an object initializer or a later assignment would stop compiling and would have to pass the value through the constructor instead. The compiler enforces the rule, so a runtime test adds little. A small reflection check that the three fields are init-only would pin it down if we want one.

@@ -5,7 +5,9 @@
  * lifted, a Unit-producing step is built from it with the builder, and a final step pairs
  * headerView with result before the chain is run against environment.
  * ReadHeaderThenPairWithSignInResult has the same environment-to-Writer signature and holds a
- * builder, a sign-in result and a reader that yields a Header.View.
+ * builder, a sign-in result and a reader that yields a Header.View. All three are fixed at
+ * construction, so a step already placed in a chain keeps the header reader and the sign-in
+ * outcome it was built with.
  */
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
@@ -116,19 +118,21 @@
     /// <summary>
     /// A ViewInfo.Builder, the same type Invoke takes from ViewInfoBuilder.viewInfo.
     /// </summary>
-    public ViewInfo.Builder dlx;
+    public readonly ViewInfo.Builder dlx;
 
     /// <summary>
     /// The sign-in outcome is either an identified authenticated identity with its OkView or an
     /// ErrorView; a failed sign-in is carried as a value here, separate from the outer ViewError.
+    /// It is readonly because replacing it later would pair the header with another outcome.
     /// </summary>
-    public FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView> result;
+    public readonly FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView> result;
 
     /// <summary>
     /// Yields a Header.View in the same Writer and ViewError shape, the input type
-    /// PairHeaderWithSignInResult takes.
+    /// PairHeaderWithSignInResult takes. It is readonly for the same reason as the result: the
+    /// header and the outcome it is paired with are chosen together.
     /// </summary>
-    public Reader<
+    public readonly Reader<
       ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>,
       Writer<
         ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
